The flag enums for PVT alerts, wide-area correction info and signal types give poor text when a value is written to a log. If the receiver sets one bit we have no name for, the default text is a bare decimal number and the named bits are lost with it. If no bit is set, the text is simply the zero member's name, which reads as though something had been reported. We want log-ready text for these three types that always keeps the known names, shows unknown bits separately and says plainly when nothing is set. Numeric values and the default text must stay as they are.

The three types marked Flags here, PVTAlertFlag, PVTWACorrInfo and SignalTypeFlag, have no text form of their own, so anything that logs them gets the standard Enum.ToString. That is fine for a clean combination of named bits, and weak in the two cases where someone reading a log most needs help. The values probably come from a cast of a field read in a SetFrom(Message) implementation, so nothing in the enum itself keeps unnamed bits out.

The first weak case is an unnamed bit. Enum.ToString on a flags type lists names only if the names account for the whole value; otherwise it falls back to the decimal number. PVTAlertFlag names 1, 2 and 4, so a value of 9 prints as "9" today. The RAIM failure in bit 1 is the useful part, and it disappears because of an unrelated bit 8. With the new text the same value gives "IntegrityFailedRAIM, unnamed bits 0x8", so the known alert survives and the unknown bit is still there to look up.

The second is zero. All three types give their first member the value 0, so an empty value prints as "IntegrityMonitored", "OrbitAndSatelliteClock" or "GPS_L1CA". For SignalTypeFlag that is the most misleading, because a log line with GPS_L1CA looks like a signal that was flagged, when in fact no bit is set. The reverse also holds: the zero name can never show up beside other names, since it has no bit. I want the zero text to be "no bits set (GPS_L1CA)", which states the fact and keeps the enum's own name for that state.

Giving the zero members real bits, or adding None members, would look tidier, but the numbers have to match what the receiver sends and other code may test them, so the values stay put. Overriding ToString is not possible on an enum. That leaves a small static class, FlagText, with a ToLogText extension method for each of the three types and one private helper. I prefer three typed methods to a single one on Enum, because the helper treats every member as a bit to test, and that would be wrong for a plain list such as SignalType, where GLO_L1CA is the number 8 and not a mask.

The helper walks Enum.GetValues, skips the zero member, collects the name of each member whose bit is present and clears that bit from a remainder. Whatever is left goes at the end in hex, which is easier to match to a bit position than decimal. The test is sound because every nonzero member in these types is a single bit; GLO_L2CA at 2048, for instance, overlaps nothing else. A SignalTypeFlag of 2064 prints as "2064" today and becomes "GLO_L2CA, unnamed bits 0x10".

Some edges are worth a thought. If only unnamed bits are set, there are no names and the text is just the unnamed part, so it never comes out empty. A set top bit makes the int negative, but formatting with "X" still gives the plain eight-digit pattern. Reflection over the members costs something on each call, which I accept for text meant for logs; it should not be called per measurement when logging is off.

Nothing switches over by itself. ToString keeps its present result, and a place that logs one of these values has to ask for ToLogText. For that reason I also put a short comment on each of the three enums saying why the default text misleads and where the better one is, and a line in the header. The only new import is System.Collections.Generic for the list of parts.

Tests should pin down zero for all three types, a clean combination such as PVTAlertFlag 3 giving "IntegrityFailedRAIM, IntegrityFailedHPCA", the mixed values 9 and 2064, and a value with unnamed bits alone, such as PVTWACorrInfo 16 giving "unnamed bits 0x10". One check that ToString on 9 still gives "9" would document that the default is left alone.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract for objects filled from a receiver Message, plus the enumerations for PVT,
  * satellite and signal field values. Several flag enums use 0 for their first member, which is
- * then the value when no bit is set.
+ * then the value when no bit is set. FlagText turns the values of the flag enums into log text.
  */
 using System;
+using System.Collections.Generic;
 using IXMETRA.IO;
 
 namespace Lorlerix.Device.SeptentrioAsteRx
@@ -41,10 +42,14 @@
 
     /// <summary>
     /// IntegrityMonitored is 0, so HasFlag on it is always true; test the other bits instead.
+    /// ToString drops all names once an unnamed bit is set; use FlagText.ToLogText in logs.
     /// </summary>
     [Flags]
     public enum PVTAlertFlag { IntegrityMonitored = 0, IntegrityFailedRAIM = 1, IntegrityFailedHPCA = 2, GalileoIonoStormActive = 4 }
 
+    /// <summary>
+    /// OrbitAndSatelliteClock is 0 and has no bit of its own; use FlagText.ToLogText in logs.
+    /// </summary>
     [Flags]
     public enum PVTWACorrInfo { OrbitAndSatelliteClock = 0, Range = 1, IonosphericInfo = 2, OrbitAccuracyInfo = 4, DO229PrecisionApproachActive = 8 }
 
@@ -54,6 +59,9 @@
     /// </summary>
     public enum SignalType { GPS_L1CA = 0, GPS_L1PY, GPS_L2PY, GPS_L2C, GPS_L5, GLO_L1CA = 8, GLO_L1P, GLO_L2P, GLO_L2CA, GAL_L1A = 16, GAL_L1BC, GAL_E6A, GAL_E6BC, GAL_E5a, GAL_E5b, GAL_E5, GEO_L1CA = 24 }
 
+    /// <summary>
+    /// GPS_L1CA is 0, so ToString names it when no bit is set; use FlagText.ToLogText in logs.
+    /// </summary>
     [Flags]
     public enum SignalTypeFlag
     {
@@ -66,4 +74,37 @@
         GAL_L1A = 65536, GAL_L1BC = 131072, GAL_E6A = 262144, GAL_E6BC = 524288, GAL_E5a = 1048576, GAL_E5b = 2097152, GAL_E5 = 4194304,
         GEO_L1CA = 16777216
     }
+
+    /// <summary>
+    /// Log text for the flag enums. Lists every named bit that is set, then any unnamed bits in
+    /// hex, and says so when no bit is set.
+    /// </summary>
+    public static class FlagText
+    {
+        public static string ToLogText(this PVTAlertFlag flags) { return Describe(typeof(PVTAlertFlag), (int)flags); }
+
+        public static string ToLogText(this PVTWACorrInfo flags) { return Describe(typeof(PVTWACorrInfo), (int)flags); }
+
+        public static string ToLogText(this SignalTypeFlag flags) { return Describe(typeof(SignalTypeFlag), (int)flags); }
+
+        private static string Describe(Type type, int value)
+        {
+            if (value == 0)
+                return "no bits set (" + Enum.GetName(type, 0) + ")";
+
+            List<string> parts = new List<string>();
+            int unnamed = value;
+            foreach (object member in Enum.GetValues(type))
+            {
+                int bit = Convert.ToInt32(member);
+                if ((value & bit) == 0)
+                    continue; // not set, or the zero member
+                parts.Add(member.ToString());
+                unnamed &= ~bit;
+            }
+            if (unnamed != 0)
+                parts.Add("unnamed bits 0x" + unnamed.ToString("X"));
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
